The remote-config test checks only part of what a received config should change. The file it serves also sets acceleration and touchInAirToSpin, but neither is asserted, and the fallback case never checks acceleration either. No case covers a config that keeps the ordinary car while still overriding its numbers. The test should pin down each of these so a config regression cannot pass unnoticed.

The config test writes an RC2Config.json with timeBetweenAds 30, maxTorque 30000, acceleration 500, bike true and touchInAirToSpin true. After loading, it asserts the stored timeBetweenAds, that the bike is the active car, the 30000 torque and the camera target. The 500 acceleration and the true touchInAirToSpin are sent to the game but never checked. If the game stopped applying either one, the test would still pass. The 404 case checks that maxTorque falls back to 23000 and that touchInAirToSpin reads false. That false value only means something if the good config is shown to make it true. Acceleration is not checked there at all, although the launch test already treats 1000 as the value without an override.

The bike flag is only ever exercised as true. A game that ignored the flag and always picked the bike when a config arrived, or that dropped the numeric overrides whenever it kept the ordinary car, would not be caught. So I want a third load with a config whose bike is false and whose maxTorque and acceleration differ from both the defaults and the first config.

I will widen the existing test rather than write a new one, because the temporary-root setup is already there and its name, RemoteConfigIsAppliedOrLeavesStoredValues, covers exactly this ground. In the first block I add assertions for acceleration 500 and config_touchInAirToSpin true. In the failure block I add acceleration 1000, next to the 23000 torque. For the third case I make a second folder under the same temporary root, so the other two roots stay untouched. It holds a config with bike false, maxTorque 26000 and acceleration 800. After loading it, Car must not be Manager.bike, the torque and acceleration must be 26000 and 800, and the camera must still follow the active car's hull. I choose 26000 and 800 because they match neither 23000/1000 nor 30000/500, so a stale or default value cannot pass by accident.

With the first config, Car.acceleration goes from unchecked to required to equal 500. After the 404 load it must equal 1000, as the launch test expects. With the bike-false file, the same assertions that demanded Manager.bike now demand the other car, with maxTorque 26000.

I leave the error-line count out of the third case. Whether the captured log carries over across Load calls is probably fixed in the helpers, and either answer would make a count assertion fragile. The comment above the failure block says touchInAirToSpin reads false. That stays true, and I add a sentence saying acceleration returns to 1000 as well.

@@ -77,15 +77,32 @@
         Assert.Same(Manager.bike, Car);
         Assert.True(Car.gameObject.activeSelf);
         Assert.Equal(30000, Car.maxTorque);
+        Assert.Equal(500, Car.acceleration);
+        Assert.True(ObscuredPrefs.GetBool("config_touchInAirToSpin"));
         Assert.Same(Car.hull.gameObject, Camera.main.GetComponent<CameraManager>().mainCharacter);
 
         // A root with no such folder makes the request fail with a 404 error, which must be logged
         // once. Load starts a new player, so nothing from the previous config carries over:
-        // maxTorque stays 23000 and touchInAirToSpin reads false.
+        // maxTorque stays 23000 and touchInAirToSpin reads false. Acceleration is back to the
+        // 1000 of a launch without a config.
         Load(() => WWW.root = Path.Combine(root, "none"));
         Assert.Equal(1, Count("Remote config receive error"));
         Assert.Equal(23000, Car.maxTorque);
+        Assert.Equal(1000, Car.acceleration);
         Assert.False(ObscuredPrefs.GetBool("config_touchInAirToSpin"));
+
+        // A config with bike false keeps the ordinary car but still applies its numbers. 26000
+        // and 800 match neither the defaults nor the first config, so a stale value cannot pass.
+        string carRoot = Path.Combine(root, "car");
+        Directory.CreateDirectory(Path.Combine(carRoot, "gameConfigs"));
+        File.WriteAllText(Path.Combine(carRoot, "gameConfigs", "RC2Config.json"),
+            "{\"timeBetweenAds\":30,\"maxTorque\":26000,\"acceleration\":800,\"bike\":false,\"spin\":true,\"autoSpin\":false,\"touchInAirToSpin\":true}");
+        Load(() => WWW.root = carRoot);
+        Assert.NotSame(Manager.bike, Car);
+        Assert.True(Car.gameObject.activeSelf);
+        Assert.Equal(26000, Car.maxTorque);
+        Assert.Equal(800, Car.acceleration);
+        Assert.Same(Car.hull.gameObject, Camera.main.GetComponent<CameraManager>().mainCharacter);
     }
 
     /// <summary>
